Error responses in the APIv2 base module are not dependable. When a response cannot be built in the content type the client asked for, the error handling tries the same formatting again, and a second failure escapes to the web server, although the module promises that route exceptions stay inside it. A forbidden response that cannot be formatted loses its 403 in the same way. Clients should always get an answer with the right status and message: in the requested format when that works, and as plain text when it does not. Responses that format correctly today must stay as they are.

The summary on ProcessRoute says that route exceptions are handled internally and do not, or should not, propagate to the hosting web server. The comment in its catch block goes further and says an exception never reaches the host. The code keeps that promise only while the error response itself can be built. I want the promise to hold in the case where it matters most, which is when something about producing the response is already broken.

The weak point is that both paths rely on the same call. The successful path returns this.GetResponseAsRequestedContentType(content.PopulateSuccessfulResponse()) from inside the try. If that throws, the catch calls GetExceptionResponse, which builds an error model and passes it to GetResponseAsRequestedContentType again. Nothing surrounds that second call. When the first failure comes from the request, for example a content type the formatter cannot serve, the second attempt probably fails for the same reason, and an exception thrown in a catch block is not caught by the try it belongs to.

The model is a second possible cause. GetExceptionResponse creates its error as a TResponseModel, the same type the route was meant to return. If the constructor of that type throws, the route fails, and then CreateErrorResponse probably fails as well, because it has to produce an instance of the same type. So guarding only the formatting call is not enough. Creating the error model has to sit under the same protection.

GetForbiddenResponse has the same shape. It creates a model and hands it to GetResponseAsRequestedContentType with no guard. If formatting throws there, the 403 is lost. When the call is made under the try in ProcessRoute, which is probably the usual case, the failure is then treated as an unhandled exception and the module sets out to report a 500 about formatting, which may fail once more. The caller was refused, and the status should keep saying so.

My answer is one private helper that both methods go through. It takes a function that creates the error model, the status code and the message. It creates and formats the model inside a try, and if either step throws, it logs that failure and returns Nancy's TextResponse with the same status and message. Plain text depends on neither the requested content type nor the response model, so the fallback does not share the causes of the failure it stands in for.

I considered an outer try around the body of ProcessRoute instead. That would stop the escape from that one method, but by then the code no longer knows whether it was reporting a 403 or a 500. It would also do nothing for a derived module that calls the protected methods directly. ProjectsModule already calls TryGetAuthContext and GetAccessibleProjectsForEndpoint itself, so a module answering requests outside ProcessRoute is a realistic case. Putting the guard in the two response methods covers both routes to them.

I also considered going straight to plain text whenever an exception occurs. That would be simpler, but it would be a regression for the ordinary failure, where the route throws and the formatter is perfectly healthy. Those clients expect the error model in the format they asked for. The requested format therefore stays the first choice, and plain text is used only after that choice has failed.

Take a route that succeeds for a client whose requested type makes the formatter throw a NotSupportedException with the message "Unsupported format". Under the present lines the catch logs it, GetExceptionResponse builds a 500 model carrying "Unsupported format", the formatter throws again and the exception leaves the route delegate. Under the new lines the first part is the same, but the second throw is caught in the helper and logged, and the client receives a text response with status 500 and the body "Unsupported format".

Now take GetForbiddenResponse called with its default reason while the formatter throws. At present the method throws and returns no response at all. Afterwards it returns a 403 whose text is "Access denied.". By contrast, if a route throws an InvalidOperationException with the message "No data" and the formatter works, the client gets the same 500 model with "No data" and an empty reason as before, because the arguments to CreateErrorResponse keep their values.

The signatures of both protected methods stay as they are, including the calling method name and the default reason, so derived modules compile unchanged. The status code goes into the helper as System.Net.HttpStatusCode, which is what CreateErrorResponse takes, and is cast to Nancy's enum for the text response; both enums use the HTTP numbers, so 403 and 500 carry over. TextResponse needs one extra using. The comments need care too: the summary of GetExceptionResponse speaks of a JSON response, which does not match a method that follows the requested content type, and the return description of GetForbiddenResponse has to allow for the text fallback.

There is a limit I want the documentation to state honestly. A Nancy response holds an action that writes its body, and that action runs after the route has returned. If the formatter defers serialisation to that point, an error while writing the body falls outside any try in this class. Whether it does so still has to be checked. Buffering every body just to catch that case would alter how successful responses are sent, so I keep the promise to building the response and word the summary accordingly.

Tests should pin down four things with a small derived module. A formatter that always throws must yield a 500 text response carrying the exception message, with nothing escaping the route delegate. The same formatter on the forbidden path must yield a 403 with the given reason. A response model whose constructor throws must also end in the text fallback. Finally, a route that throws while formatting works must still return the error model in the requested type, so that the fallback never replaces a response that could have been built properly.

@@ -1,5 +1,6 @@
 using Nancy;
 using Nancy.Extensions;
+using Nancy.Responses;
 using Calretec.ExpertEstimation.APIv2Models.Extensions;
 using Calretec.ExpertEstimation.APIv2Models.ResponseModels;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -52,9 +53,12 @@
         
         /// <summary>
         /// Processes routes that return a ResponseModelBase object, ready to be 
-        /// inspected and serialised to the client. Route exceptions are handled
-        /// internally, so that exceptions do not (or should not) propagate to the
-        /// web server that hosts the API.
+        /// inspected and serialised to the client. Exceptions thrown by the route, or
+        /// while its response is being built, are handled internally, so that they do
+        /// not propagate to the web server that hosts the API. If the error cannot be
+        /// reported in the requested content type, it is reported as plain text.
+        /// Errors raised later, while the host writes out the response body, are
+        /// outside the scope of this method.
         /// </summary>
         /// <typeparam name="T">The type of response model retrieved/built by the internal route function</typeparam>
         /// <param name="apiRequest">The function to run on the server, returning a response model, T</param>
@@ -93,12 +97,15 @@
                     // must be limited to these ids for the per-endpoint filtering to hold.
                     T content = apiRequest.Invoke(accessibleProjects.Keys.ToArray());
 
+                    // Formatting can fail too, for instance on the requested content type, so it
+                    // stays inside the try.
                     return this.GetResponseAsRequestedContentType(content.PopulateSuccessfulResponse());
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from auth lookup, privilege lookup or the route becomes a 500
-                    // response in the requested format, so it never reaches the host.
+                    // Any exception from auth lookup, privilege lookup, the route or the formatting
+                    // of its result becomes a 500 response. GetExceptionResponse falls back to plain
+                    // text when the requested format is what failed, so it does not throw again here.
                     return GetExceptionResponse<T>(ex, "ProcessRoute");
                 }
             };
@@ -139,7 +146,8 @@
         }
 
         /// <summary>
-        /// Constructs a JSON formatted error response in the event that an unhandled exception occurs during the execution of a route
+        /// Constructs an error response in the event that an unhandled exception occurs during the execution of a route.
+        /// The response uses the requested content type, or plain text if the error cannot be presented in that type.
         /// </summary>
         /// <param name="ex">The exception that was thrown by the route execution process</param>
         /// <param name="callingMethodName">The name of the method that generated the response, helpful in tracking down the source of the exception</param>
@@ -150,9 +158,14 @@
 
             // Error responses carry the exception message with an empty reason.
             const string reason = "";
-            var errorResponse = Calretec.ExpertEstimation.APIv2Models.Extensions.ResponseExtensions.CreateErrorResponse<TResponseModel>(ex.Message, reason, System.Net.HttpStatusCode.InternalServerError);
-
-            return this.GetResponseAsRequestedContentType(errorResponse);
+            const System.Net.HttpStatusCode statusCode = System.Net.HttpStatusCode.InternalServerError;
+
+            // The exception being reported may come from the response model or the formatter, and
+            // both are needed again to report it.
+            return GetErrorResponseOrPlainText<TResponseModel>(
+                () => Calretec.ExpertEstimation.APIv2Models.Extensions.ResponseExtensions.CreateErrorResponse<TResponseModel>(ex.Message, reason, statusCode),
+                statusCode,
+                ex.Message);
         }
 
         /// <summary>
@@ -160,12 +173,36 @@
         /// </summary>
         /// <typeparam name="TResponseModel">The response type expected by the route</typeparam>
         /// <param name="reason">The reason that the response has been forbidden</param>
-        /// <returns>A 403 response in the correct format, as requested by the client</returns>
+        /// <returns>A 403 response in the format requested by the client, or in plain text if that format cannot be produced</returns>
         protected Response GetForbiddenResponse<TResponseModel>(string reason = "Access denied.") where TResponseModel : ResponseModelBase, new()
         {
-            var content = CreateForbiddenResponse<TResponseModel>(reason);
-
-            return this.GetResponseAsRequestedContentType(content);
+            return GetErrorResponseOrPlainText<TResponseModel>(
+                () => CreateForbiddenResponse<TResponseModel>(reason),
+                System.Net.HttpStatusCode.Forbidden,
+                reason);
+        }
+
+        /// <summary>
+        /// Builds an error response in the requested content type. If the model cannot be created or formatted,
+        /// the same status and message are returned as plain text, which depends on neither of them.
+        /// </summary>
+        /// <typeparam name="TResponseModel">The response type expected by the route</typeparam>
+        /// <param name="createContent">Creates the response model that describes the error</param>
+        /// <param name="statusCode">The status code of the plain text response</param>
+        /// <param name="message">The body of the plain text response</param>
+        /// <returns>The formatted error response, or its plain text equivalent</returns>
+        private Response GetErrorResponseOrPlainText<TResponseModel>(Func<TResponseModel> createContent, System.Net.HttpStatusCode statusCode, string message) where TResponseModel : ResponseModelBase, new()
+        {
+            try
+            {
+                return this.GetResponseAsRequestedContentType(createContent());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Could not build the {statusCode} response of {apiModuleName} in the requested format, using plain text", (int)statusCode, this.GetType().Name);
+
+                return new TextResponse((Nancy.HttpStatusCode)statusCode, message);
+            }
         }
 
         /// <summary>
